The gold counter in the top right only animates gains. When the gold animation is given a negative amount because gold was spent, the number snaps to the lower total with no count at all, so a purchase is easy to miss. Spending should count down at the same pace as a gain counts up, land exactly on the new total, and stay silent. Gains must behave as they do now.

AddGold is written for one direction. It starts with a step of 1, enlarges that step only when iEndCount - iStartCount exceeds the tick budget, always adds the step to mb_iGold, and treats mb_iGold >= iEndCount as arrival. With a target below the start, the difference is negative, so the step stays 1, and the arrival test is already true on the first pass. The clamp then writes the target straight into the label.

Take 2000 gold and a change of -1500. Today the first pass makes mb_iGold 2001, which is at or above 500, so the label is set to 500 within that same pass. With a signed step, the distance is 1500, the step becomes -5, and the label goes 1995, 1990 and so on, reaching 500 on pass 300. A gain of 1500 from 2000 still has step 5 and still begins with 2005.

I prefer to teach AddGold about direction rather than write a separate count-down routine. The pacing rule, the label update and the clamp are the same either way; only the sign of the step and the arrival comparison differ. A second routine would duplicate the step formula, and the two could drift apart. So I measure the distance with Mathf.Abs, pick the step from it as before, and negate it when the target is lower. The existing entry point already takes a signed int, so callers need no new method to show a spend.

The sound needs a decision. The looping clip accompanies gold coming in, and playing it while gold drains away would send the wrong signal, so a spend leaves it off. Assigning mb_bPlayAddGoldMusic explicitly in both cases matters: a spend may interrupt a gain whose routine was stopped while the flag was still true, and merely skipping the assignment would let the sound run on into the count-down. Since the count starts before the sound routine, the latter should find the flag false and end at once.

Uneven distances need the mirrored clamp. Going from 1000 down by 700 gives a step of -3, and pass 234 lands on 298, below the target of 300, so the arrival test has to be mb_iGold <= iEndCount for a spend, after which the label is set to 300. A zero change counts as a gain and still finishes on its first pass, as now. Tests should pin down the exact final value for both directions, a small spend such as 7 moving by 1 per pass, the absence of sound on a spend that interrupts a gain, and an unchanged sequence for gains. The header comment speaks only of gains, so it has to describe both directions too.

@@ -1,7 +1,8 @@
 /*
- * Shows gold and diamond counts and animates gold gains. Refresh reads both from the player's cash
+ * Shows gold and diamond counts and animates gold changes. Refresh reads both from the player's cash
  * asset and keeps gold in mb_iGold as the start point for PlayAddGoldAnimation. That method stops
- * running routines, then starts the AddGold count-up and its looping sound. Clicks are forwarded
+ * running routines, then starts the AddGold count and its looping sound. A positive amount counts up
+ * with the sound; a negative amount (gold spent) counts down silently. Clicks are forwarded
  * to GUICommonManager.
  */
 using UnityEngine;
@@ -42,23 +43,33 @@
     {
         float fInt = 0.01f;
         int iAddStep = 1;
-        // The step is chosen so counting takes about 300 ticks of 0.01 s; for example, a gain of
-        // 1500 gives ceil(1500 / 300) = 5.
-        if (iEndCount - iStartCount > Mathf.FloorToInt(fTime / fInt))
+        // A target below the start means gold was spent, so the count runs downwards.
+        bool bSpend = iEndCount < iStartCount;
+        int iDistance = Mathf.Abs(iEndCount - iStartCount);
+        // The step is chosen so counting takes about 300 ticks of 0.01 s; for example, a change of
+        // 1500 in either direction gives ceil(1500 / 300) = 5.
+        if (iDistance > Mathf.FloorToInt(fTime / fInt))
         {
-            iAddStep = Mathf.FloorToInt(Mathf.Ceil((iEndCount - iStartCount) / (fTime / fInt)));
+            iAddStep = Mathf.FloorToInt(Mathf.Ceil(iDistance / (fTime / fInt)));
+        }
+        if (bSpend)
+        {
+            iAddStep = -iAddStep;
         }
 
-        mb_bPlayAddGoldMusic = true;
+        // Only gains play the sound. The flag is also reset for a spend, because an interrupted
+        // gain may have left it set.
+        mb_bPlayAddGoldMusic = !bSpend;
         while (true)
         {
             mb_iGold += iAddStep;
 
             mb_vGoldLabel.text = mb_iGold.ToString();
 
-            // Overshoot is clamped to the target, and clearing the music flag ends AddGoldMusic on
-            // its next check.
-            if (mb_iGold >= iEndCount)
+            // Overshoot in either direction is clamped to the target, and clearing the music flag
+            // ends AddGoldMusic on its next check.
+            bool bReached = bSpend ? mb_iGold <= iEndCount : mb_iGold >= iEndCount;
+            if (bReached)
             {
                 mb_iGold = iEndCount;
                 mb_vGoldLabel.text = mb_iGold.ToString();
